When the sale/exchange switch is refused, the operator often gets no explanation. Consignment sales, orders coming from GestaoGarantidos, finalized attendances and a denied operator authorization all end in silence, so the button looks broken. The refusals that do show a message never say which mode the attendance is still in, and the one about item types does not say which types are in the way.

Every refusal should tell the operator the reason and the mode that stays active, and the item refusal should list the blocking types with their quantities. What is allowed or refused must not change.

The command begins with three guards: HabilitaVendaConsignado, an LxPedidoOrigem of GestaoGarantidos, and an LxStatusAtendimento of Finalizado. Each one is a bare return. The operator triggers the switch, nothing moves on the screen, and nothing says whether the click was missed, the system is slow or the operation is forbidden. At a till that leads to repeated clicks and a call for help.

There is a fourth silent exit further down. In option 2 of the fiscal document question, the operator first answers Yes to a confirmation and then RequestOperator is called. A negative result returns from the whole command without a word. This is arguably the worst of the four, because the operator has just confirmed something and has good reason to expect the mode to change.

The remaining refusals do speak, each through its own DisplayMessage call with an Information image. They give a reason, but none of them says where the operator has been left. Since the command works in both directions, a refusal can arrive while the attendance is in exchange mode just as well as in sale mode, and the wording "A operação não poderá ser iniciada" does not help somebody who was trying to go back.

So I want one way of refusing, used at every refusal, that takes the reason and adds a line with the current mode. A small private method, RefuseChange, does that. It reads Exchange at the moment of refusal and picks either "O atendimento permanece em modo de devolução." or "O atendimento permanece em modo de venda.". Because Exchange is flipped only after all the guards have passed, the value read there is the mode the operator is really in. I put that in a comment on the method, since anyone moving the flip earlier would make the message lie.

The obvious alternative is to disable the button through CanExecute for the first three conditions. I decide against it. A greyed button still does not say why, and the class would have to raise CanExecuteChanged whenever the sale, its origin or its status changes, which needs signals from the view model. Getting that wrong probably leaves a button stuck in the wrong state. It also cannot cover the authorization case, which is only known after asking.

Another option is to add three or four more DisplayMessage blocks like the existing ones. That fixes the silence, but the line about the mode would then be repeated at every site, and the next guard somebody adds would easily forget it. With the method, the existing refusals shrink to their text, and both the image and the mode line come from a single place.

Take a finalized sale with Exchange false. Under the present lines the third guard returns and the operator sees nothing. Under the new lines the same guard shows "O atendimento já está finalizado e não permite alternar entre venda e devolução.", followed on the next line by "O atendimento permanece em modo de venda.", and then returns. With Exchange true the second line names devolução instead. The condition and the return are the same in both cases.

The item guard deserves a little more than the shared line. Today it computes a count of items whose type is not Mercadoria, uses it only for the comparison with zero, and shows a general sentence. The operator then has to go through the list to find the culprit. The information is already at hand, so I group the offending items by type and print each type with its quantity after the existing sentence.

For an open attendance with two Mercadoria items and one of another type, the present code gets a count of 1 and shows only the general rule. The new code gets one group and adds "Itens que impedem a operação: " followed by that type's name and ": 1.". With two different foreign types, the entries are separated by a comma. With only Mercadoria items the array is empty, its Length is 0, and the guard lets the command continue just as a count of 0 does now.

The type name printed is the LxTipoItemEnum member name. That is not polished wording, but the existing sentence already says "Mercadoria" to the operator, which is spelled like the member it is compared with, so the two read consistently. If an item ever carries a number with no matching member, the formatting falls back to the number, which is still more use than nothing. The cast and the InList test are the ones already used there, only split into separate steps so the type can be carried on to the grouping.

For the denied authorization I have one doubt. RequestOperator may already show something of its own when the credentials are wrong, and that still has to be checked. Even so, I think a closing message is right, because it speaks about the outcome of the switch and not about the credentials. It also matches what the command already does after the customer search: an operator who closes that search without choosing anyone is told that the customer was not informed. IndicaDevDiferente is set only after the authorization succeeds, and that order is kept.

Not every message in the command is a refusal. The first customer notice, which asks the operator to search for a customer, leads into SelectCustomer and may well end in a successful switch, so it must not claim that the mode remains unchanged. Only the second notice, after the repeated check, goes through RefuseChange. Likewise the Yes/No confirmations stay as they are, since they are questions.

From the outside the class keeps its shape. The sale view model builds it with new ExchangeCommand(this) and assigns it to ChangeSaleType, and that still compiles and behaves the same. What a caller can notice is that Execute now opens a message window in four situations where it used to return quietly. If some code runs the command without an operator in front of it, that would now show a dialog; I consider it unlikely, but it is worth a search before release. The comment at the top that says the first three cases "return at once" also has to be reworded, as they now explain themselves first.

Tests should pin down the pairing of outcome and message. For each of the three opening guards, Exchange must keep its value and exactly one message must appear, containing the reason and the right mode line, tried once with Exchange false and once with it true. A negative result from RequestOperator should give one message after the confirmation and leave IndicaDevDiferente false. The item guard needs a mixed list with two foreign types, to check the quantities, and a list of Mercadoria only, to check that no such message appears. The customer path needs one run where the search succeeds, so that the mode line never shows before a switch that goes through.

@@ -1,7 +1,8 @@
 /*
  * Switches the sale view model between sale and exchange (return) mode, but only after a chain of
- * guards. Consignment sales, orders from GestaoGarantidos and finalized attendances return at
- * once. When TipoDevolucaopDif is positive, an int parameter can ask the operator to confirm a
+ * guards. Every refusal tells the operator the reason and the mode that stays active. Consignment
+ * sales, orders from GestaoGarantidos and finalized attendances are refused first. When
+ * TipoDevolucaopDif is positive, an int parameter can ask the operator to confirm a
  * fiscal document of a different model; option 2 also needs operator authorization. An open
  * attendance may hold only Mercadoria items, and fiscal-printer use requires a customer. The
  * exchange needs a customer or a CpfCnpj, and the customer search is offered once. Payment-link
@@ -39,19 +40,43 @@
         [field: NonSerialized]
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Tells the operator why the mode was not changed and which mode stays active
+        /// </summary>
+        /// <param name="reason">Text shown before the line with the current mode</param>
+        private void RefuseChange(string reason)
+        {
+            // Exchange is flipped only after every guard in Execute has passed, so at this point
+            // it still holds the mode the operator is in.
+            string currentMode = _ViewModel.Exchange
+                ? "O atendimento permanece em modo de devolução."
+                : "O atendimento permanece em modo de venda.";
+
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+            {
+                Message = reason + "\r\n" + currentMode,
+                Image = MessageWindowImage.Information
+            });
+        }
+
         public void Execute(object parameter)
         {
-            // If not allow then quit
+            // If not allowed then tell the operator and quit
             if (_ViewModel.CurrentSale.HabilitaVendaConsignado)
-                return;
+            {
+                RefuseChange("Uma venda consignada não permite alternar entre venda e devolução.");
+                return;
+            }
 
             if (_ViewModel.CurrentSale.LxPedidoOrigem == LxPedidoOrigemEnum.GestaoGarantidos)
             {
+                RefuseChange("A origem deste pedido não permite alternar entre venda e devolução.");
                 return;
             }
 
             if (_ViewModel.CurrentSale.LxStatusAtendimento == LxStatusAtendimentoEnum.Finalizado)
             {
+                RefuseChange("O atendimento já está finalizado e não permite alternar entre venda e devolução.");
                 return;
             }
 
@@ -95,7 +120,10 @@
                             }).Result == MessageWindowReturn.Yes)
                             {
                                 if (_ViewModel.RequestOperator(OperatorTypeEnum.Exchange) < 0)
+                                {
+                                    RefuseChange("A autorização do operador não foi concedida.");
                                     return;
+                                }
 
                                 _ViewModel.IndicaDevDiferente = true;
                             }
@@ -114,16 +142,19 @@
              */
             if (_ViewModel.CurrentSale != null && _ViewModel.CurrentSale.LxStatusAtendimento == LxStatusAtendimentoEnum.EmEdicao)
             {
-                // Counts attendance items whose LxTipoItem is not Mercadoria. For example, two
-                // goods and one service item give a count of 1, which blocks the toggle.
-                int count = _ViewModel.CurrentSale.LjvAtendimentoItemList.Where(it => !((LxTipoItemEnum)it.LxTipoItem).InList(LxTipoItemEnum.Mercadoria)).Count();
-                if (count > 0)
+                // Groups the attendance items whose LxTipoItem is not Mercadoria, with the
+                // quantity of each type. For example, two goods and one service item give a
+                // single entry with quantity 1, which blocks the toggle.
+                string[] blockingTypes = _ViewModel.CurrentSale.LjvAtendimentoItemList
+                    .Select(it => (LxTipoItemEnum)it.LxTipoItem)
+                    .Where(tipo => !tipo.InList(LxTipoItemEnum.Mercadoria))
+                    .GroupBy(tipo => tipo)
+                    .Select(grupo => string.Format("{0}: {1}", grupo.Key, grupo.Count()))
+                    .ToArray();
+                if (blockingTypes.Length > 0)
                 {
-                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                      {
-                          Message = "A operação de devolução só é permitida com produtos do tipo Mercadoria.",
-                          Image = MessageWindowImage.Information
-                      });
+                    RefuseChange("A operação de devolução só é permitida com produtos do tipo Mercadoria.\r\n" +
+                                 "Itens que impedem a operação: " + string.Join(", ", blockingTypes) + ".");
 
                     return;
                 }
@@ -139,12 +170,8 @@
                 // A fiscal printer is in use and the sale is open, so a receipt is already running
                 // without customer data. The exchange is refused when neither the sale customer
                 // nor the exchange CpfCnpj is set.
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                {
-                    Message = "O cliente é obrigatório para este tipo de operação.\r\n" +
-                             "Já existe um CUPOM FISCAL em aberto sem os dados do cliente, portanto não será possível prosseguir com esta operação.",
-                    Image = MessageWindowImage.Information
-                });
+                RefuseChange("O cliente é obrigatório para este tipo de operação.\r\n" +
+                             "Já existe um CUPOM FISCAL em aberto sem os dados do cliente, portanto não será possível prosseguir com esta operação.");
                 return;
             }
             /* Apenas se a venda já esteja aberta (Em Edição) */
@@ -170,11 +197,7 @@
                     if (_ViewModel.CurrentExchange.CurrentCustomer == null &&
                         string.IsNullOrWhiteSpace(_ViewModel.CurrentExchange.CpfCnpj))
                     {
-                        _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                        {
-                            Message = "O cliente não foi informado. A operação não poderá ser iniciada.",
-                            Image = MessageWindowImage.Information
-                        });
+                        RefuseChange("O cliente não foi informado. A operação não poderá ser iniciada.");
                         return;
                     }
                 }
@@ -184,11 +207,7 @@
             // the customer search before being refused here.
             if (_ViewModel.CurrentSale != null && _ViewModel.CurrentSale.AtendimentoLinkPgto())
             {
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                {
-                    Message = "Este atendimento foi pago com Link de Pagamento e não poderá ser alterado.",
-                    Image = MessageWindowImage.Information
-                });
+                RefuseChange("Este atendimento foi pago com Link de Pagamento e não poderá ser alterado.");
                 return;
             }
 
